The ending scene's opening cannot be sped up. Every time a stage is cleared, the player has to sit through the half-second wait and the whole door-opening animation before the ending UI and menu appear. Taps during that time do nothing.

The player should be able to tap or click before the ending UI appears and have the rest of the opening fast-forward. The door should end fully open, not cut off mid-motion. Screen transitions should still finish normally. It should be possible to turn skipping off for the scene, and once the end-door UI and menu phase begins, taps must belong to that UI and not to skipping.

Today the ending is a strict timeline. BEGAN loads the door in Enter, resets mTimer and then waits until mTimer exceeds WAIT_TIME (0.5 seconds) before changing to WHITE_FADE_OUT. That state waits for the TransitionManager to report IDLE. DOOR_OPEN then calls Play("OpenDoor") in Enter, and its Update only moves on when the Animation's isPlaying is false and the transition manager is IDLE and not IN. Nothing in any of these states reads player input, so the opening always takes the full wait plus the full clip length plus whatever the transitions need. That is the gap: on a screen the player reaches after every clear, an unskippable animation quickly becomes a chore.

I want skipping to live in one place, because three states are involved and each would otherwise poll the input on its own. The scene component already owns the per-frame tick in its Update, which just calls mFSM.Update(). So I will poll the input there, before ticking the state machine, and turn it into a request stored on the scene. The states only ask the scene whether a skip has been requested. This fits how the states already work: they reach the scene through GetThis and share the door through getOpenDoor. A skip flag read the same way fits that pattern.

The request is a latch, not a one-frame pulse. If the tap arrives during BEGAN, the state machine still has to pass through WHITE_FADE_OUT, which cannot be shortened because it waits on the transition manager. Then it reaches DOOR_OPEN. With a pulse, the player would need a second tap to skip the door. With a latch, one tap fast-forwards the whole remaining opening, which is what a player expects from "skip". It also avoids a subtle problem. Probably the FSM's ChangeState runs the new state's Enter right away, though I still need to check BR_FSM. Input.GetMouseButtonDown stays true for the whole frame, so a pulse-based design could be consumed twice or once depending on call order. The latch avoids depending on that order.

The input check accepts Input.GetMouseButtonDown(0) and any touch whose phase is TouchPhase.Began. On devices Unity usually mirrors touches as mouse clicks, but checking touches directly does not rely on that setting. Both are only true on the press frame, so holding a finger down does not keep re-triggering. That matters little anyway, since the latch is only set once.

requestSkip is public and does nothing in two cases. The first is when skipping is disabled. The second is when the machine is already in MAIN, checked with the existing isState. MAIN is where the end-door UI is loaded and Menu_Ending is created, and a tap there is meant for those buttons. The automatic polling in Update also only calls requestSkip while mSkipped is still false, so the work stops after the first request. Making requestSkip public also lets a test drive the skip without synthesising input. In a test run the Input calls simply return false, so the existing test setups, which only add the component to a new GameObject, keep their current timing.

I add a serialized mSkippable defaulting to true so a designer can turn the feature off in the inspector. setSkippable and isSkippable do the same from code. When skipping is turned off, the pending request is cleared as well. Otherwise a request made just before disabling would still fast-forward the door, and that would surprise whoever disabled it.

In BEGAN the change is small: the condition becomes mTimer greater than WAIT_TIME, or the scene reports a skip. The door is loaded in Enter, before the first Update, so leaving early never skips loadOpenDoor. That ordering matters because DOOR_OPEN and MAIN both use getOpenDoor, as the header comment says. The summary on WAIT_TIME needs a sentence saying the wait can now end early.

DOOR_OPEN is the interesting part. Just calling Stop on the Animation would make isPlaying false. But it would leave the door frozen at whatever frame it had reached, and as far as I know Stop also rewinds the state's time. So the door would look half open behind the white fade that MAIN starts. Instead, I take the "OpenDoor" AnimationState, enable it at full weight, set its time to its length and call Sample once so the last frame is applied to the transforms. Only then do I call Stop. Stop ends the playback so isPlaying reports false, and since nothing evaluates the clip after that, the fully open pose stays. If the indexer returns null, for example because the clip is missing, I still call Stop. The existing Update then proceeds as it would have after a failed Play.

DOOR_OPEN needs to react in two places. In Enter, right after Play, a skip latched during BEGAN or WHITE_FADE_OUT should finish the door immediately. In Update, a skip that arrives while the door is moving should do the same, once. A new mDoorFinished field guards this, reset in Enter next to mNextFlag, so Sample and Stop do not run every frame after the skip. I leave mNextFlag alone. Nothing visibly reads it, and giving it a new meaning would be confusing. The clear BGM and the ESCAPE sound effect still start in Enter either way. Skipping shortens the visuals, not the audio cues that mark the escape.

The transition conditions in DOOR_OPEN stay exactly as they are. After a skip the state still waits for isState(TransitionState.IN) to be false and isState(TransitionState.IDLE) to be true before changing to MAIN. WHITE_FADE_OUT keeps waiting for IDLE as well. This is deliberate: cutting a fade in half would produce worse visual glitches than the wait costs. I will add a comment in WHITE_FADE_OUT noting that the request is kept and used once the door opens, so nobody later adds a skip there that fights the transition manager.

Here is an example with the current lines. The player taps 0.2 seconds after the scene starts. BEGAN ignores it and waits until mTimer passes 0.5, WHITE_FADE_OUT waits for IDLE, and DOOR_OPEN plays the whole clip before MAIN can start. With the new lines, the tap at 0.2 seconds sets the latch in the scene's Update. In that same frame BEGAN's Update sees isSkipped() and changes to WHITE_FADE_OUT. When DOOR_OPEN enters, Enter plays the clip and immediately jumps it to its last frame, so on the first Update isPlaying is false. MAIN follows as soon as the transition manager is idle.

A second example: no tap during BEGAN, and the player taps halfway through the door clip. Until that frame everything matches today. On that frame the scene latches the request, and DOOR_OPEN's Update, seeing mDoorFinished still false, samples the last frame and stops the clip. The existing checks below then evaluate isPlaying as false in the same Update, so if the transition manager is already IDLE the change to MAIN happens in that frame rather than after the rest of the clip.

For tests, I would pin down four things. First, calling requestSkip during BEGAN moves the machine to WHITE_FADE_OUT on the next tick, even with mTimer well below WAIT_TIME. Second, after setSkippable(false), requestSkip leaves isSkipped() false and BEGAN waits out the full time. Third, requestSkip has no effect once isState(EndingState.MAIN) is true. Fourth, with a skip latched, DOOR_OPEN reports the door as not playing right after Enter. Finally, the header comment at the top of the scene should describe skipping, since it is the first place anyone reads to understand the sequence.

@@ -5,6 +5,10 @@
  * end-door UI with the banner, and finally creates the ending menu. States reach the scene through
  * GetThis and share the door through getOpenDoor, so BEGAN's loadOpenDoor must run before the
  * later states use it.
+ *
+ * While skipping is enabled, a tap or click before MAIN fast-forwards the opening: BEGAN stops
+ * waiting and DOOR_OPEN jumps the door to its last frame. Transitions still run to the end, and
+ * one request covers the whole remaining opening.
  */
 using UnityEngine;
 using BR;
@@ -19,6 +23,12 @@
 
 	//マスクドア
 	private Animation mOpenDoor;
+
+	// Lets a tap or click fast-forward the opening; can be turned off in the inspector.
+	[SerializeField]
+	private bool mSkippable = true;
+	// Latched once the player asks to skip, so the request survives the state changes.
+	private bool mSkipped;
 
 	public void changeState(EndingState iState)
 	{
@@ -45,6 +55,65 @@
 		Resources.UnloadAsset(objectResource);
 	}
 
+	/// <summary>
+	/// Whether a tap or click may fast-forward the opening of the ending (BEGAN to DOOR_OPEN).
+	/// </summary>
+	public bool isSkippable()
+	{
+		return this.mSkippable;
+	}
+
+	public void setSkippable(bool iSkippable)
+	{
+		this.mSkippable = iSkippable;
+		if (iSkippable == false)
+		{
+			// A request that was not yet used is dropped together with the permission.
+			this.mSkipped = false;
+		}
+	}
+
+	/// <summary>
+	/// True once the player has asked to skip; the request stays set for the rest of the opening.
+	/// </summary>
+	public bool isSkipped()
+	{
+		return this.mSkipped;
+	}
+
+	/// <summary>
+	/// Asks the opening to fast-forward. Ignored while skipping is disabled or once MAIN is reached,
+	/// where taps belong to the end-door UI and the ending menu.
+	/// </summary>
+	public void requestSkip()
+	{
+		if (this.mSkippable == false)
+		{
+			return;
+		}
+		if (this.isState(EndingState.MAIN))
+		{
+			return;
+		}
+		this.mSkipped = true;
+	}
+
+	private bool isSkipInput()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void fadeInClearTime()
 	{
 	}
@@ -72,6 +141,13 @@
 
 	new void Update()
 	{
+		// Polls the skip input before the current state is ticked, so the state sees the request
+		// in the same frame.
+		if (this.mSkippable && this.mSkipped == false && this.isSkipInput())
+		{
+			this.requestSkip();
+		}
+
 		// Ticks the current state once per frame.
 		this.mFSM.Update();
 	}
@@ -94,6 +170,7 @@
 {
 	/// <summary>
 	/// Seconds spent in BEGAN; the timer is reset on Enter, so entering again restarts the wait.
+	/// A skip request ends the wait early; the door is already loaded by then.
 	/// </summary>
 	private const float WAIT_TIME = 0.5f;
 	private Scene_Ending mThis;
@@ -110,7 +187,7 @@
 	public override void Update()
 	{
 		this.mTimer += Time.deltaTime;
-		if (this.mTimer > WAIT_TIME)
+		if (this.mTimer > WAIT_TIME || this.mThis.isSkipped())
 		{
 			this.mThis.changeState(EndingState.WHITE_FADE_OUT);
 		}
@@ -131,7 +208,8 @@
 
 	public override void Update()
 	{
-		// Any running transition must finish before the door opens.
+		// Any running transition must finish before the door opens. A skip request cannot shorten
+		// the transition; it is kept and applied when the door opens.
 		if (this.mTransitionManager.isState(TransitionState.IDLE))
 		{
 			this.mScene_Ending.changeState(EndingState.DOOR_OPEN);
@@ -148,6 +226,8 @@
 	private Animation mOpenDoor;
 	private TransitionManager mTransitionManager;
 	private bool mNextFlag;
+	// Set once the door has been jumped to its last frame by a skip.
+	private bool mDoorFinished;
 
 
 	public override void Enter()
@@ -162,11 +242,24 @@
 		SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SEList.ESCAPE);
 
 		this.mNextFlag = false;
+		this.mDoorFinished = false;
+
+		// A skip requested in an earlier state opens the door at once.
+		if (this.mScene_Ending.isSkipped())
+		{
+			this.finishOpenDoor();
+		}
 	}
 
 	
 	public override void Update()
 	{
+		// A skip that arrives while the door is moving jumps it to its last frame.
+		if (this.mDoorFinished == false && this.mScene_Ending.isSkipped())
+		{
+			this.finishOpenDoor();
+		}
+
 		// Moves to MAIN only after the door animation has stopped and the transition manager
 		// reports IDLE while not fading in.
 		if (this.mOpenDoor.isPlaying == false)
@@ -183,6 +276,24 @@
 	}
 	public override void Exit()
 	{
+	}
+
+	private void finishOpenDoor()
+	{
+		this.mDoorFinished = true;
+
+		AnimationState state = this.mOpenDoor["OpenDoor"];
+		if (state != null)
+		{
+			// Evaluate the last frame once, so the door stays fully open after Stop.
+			state.enabled = true;
+			state.weight = 1f;
+			state.time = state.length;
+			this.mOpenDoor.Sample();
+		}
+
+		// Stopping makes isPlaying false, which lets Update move on to MAIN.
+		this.mOpenDoor.Stop();
 	}
 
 }
